Setting a paragraph's line spacing or first-line indent takes two assignments, the type and then the amount, and both are covered by a single "explicitly set" flag. Today every one of these assignments copies the paragraph's option flags and looks the copy up in the document-wide options cache, even when the flag is already on and nothing about it can change. Code that formats many paragraphs or styles pays for this each time. Assigning either half of a pair should do options work only when the flag really has to be turned on. Stored values, flags and resets must stay as they are.

The line spacing type, the line spacing amount, the first-line indent type and the first-line indent amount are each stored in the same way. The info is cloned and altered, its index is fetched, then the options are cloned, one flag is set to true, and a second index is fetched through OptionsCache.GetItemIndex. The second half runs unconditionally. If the flag is already true, the clone equals what it was copied from, and the search probably just hands back the index the object already holds.

These two pairs are where that waste is built in rather than occasional. Both line spacing setters turn on UseLineSpacing, and both first-line indent setters turn on UseFirstLineIndent. Setting a type also resets its amount to 0.0f or 0, so the sensible order is type first, amount second. In that order the second assignment always finds the flag on. A paragraph style exposes these values as ordinary settable properties, so loading or applying formatting most likely runs through this pattern many times.

Take an object whose line spacing flag is off, given a type and then an amount of 18. Under the present lines the type assignment clones the info and the options and searches both caches, and the amount assignment does all of that again: four clones and four searches. With the new lines the first assignment costs the same, but the second clones and searches only the info, which makes three of each. The final state is the same: the chosen type, the amount 18 and UseLineSpacing true.

The gain is larger for later changes. If the first-line indent goes from 720 to 360 with UseFirstLineIndent already on, the present lines make an options clone and search whose outcome is known beforehand. The new lines make one indexed read and return. The info work stays, because the amount really differs and a cached entry must not be altered in place.

I want one small private method per flag, called by both setters of the pair, rather than the same condition written four times. The shared flag is exactly what makes the shortcut worthwhile, so it makes sense for the rule to live in one place for each pair. A single general method taking a delegate would also work, but it would add an indirect call, and possibly an allocation, to code I am trying to make lighter. Remembering the flag in a field is worse still, since it could drift from the index.

The detail that needs care is which options to test. FormattingOptions can be overridden, so a subclass could in principle return flags that come from somewhere other than its own entry. Testing that could skip the work while the object's own flag is still off. I therefore test the entry at formattingOptionsIndex, because that is where the flag has to end up. When the flag is off there, the clone still comes from FormattingOptions, as it does now. Whether any subclass overrides it to return something richer still has to be checked; for one that does, an already set flag would now leave the own options index alone.

Nothing changes in the order of the info work. The type setters still reset the amount, and the amount setters still store the type they get from GetLineSpacingType or GetFirstLineIndentType. The flag is handled after the info index is replaced, as before. Other properties probably follow the same clone-and-search shape, but they have no second value sharing their flag, so I leave them alone here.

A test should start with the flag off, set a type and then an amount, and check that both values and the flag are stored. It should then set a second amount and check that the options index has not moved while the info shows the new amount. Setting the type again should bring the amount back to 0 with the flag still on. The same cases belong to both pairs. One more is worth having: with another option already on, turning on UseLineSpacing must keep that other option.

@@ -173,9 +173,7 @@
 			// amount keeps both, while the reverse order loses the amount.
 			info.LineSpacing = 0.0f;
 			this.formattingInfoIndex = ParagraphFormattingInfoCache.GetItemIndex(info);
-			ParagraphFormattingOptions options = FormattingOptions.Clone();
-			options.UseLineSpacing = true;
-			this.formattingOptionsIndex = OptionsCache.GetItemIndex(options);
+			MarkLineSpacingUsed();
 		}
 		protected virtual float GetLineSpacing() {
 			return FormattingInfo.LineSpacing;
@@ -197,6 +195,17 @@
 			// from the parent is copied into the own info together with the new amount.
 			info.LineSpacingType = GetLineSpacingType();
 			this.formattingInfoIndex = ParagraphFormattingInfoCache.GetItemIndex(info);
+			MarkLineSpacingUsed();
+		}
+		/// <summary>
+		/// Turns UseLineSpacing on in the own options. The type and the amount share this flag, so
+		/// once either is set the options clone and the cache lookup are skipped.
+		/// </summary>
+		void MarkLineSpacingUsed() {
+			// The entry at the own index decides, because a subclass can override
+			// FormattingOptions.
+			if (OptionsCache[formattingOptionsIndex].UseLineSpacing)
+				return;
 			ParagraphFormattingOptions options = FormattingOptions.Clone();
 			options.UseLineSpacing = true;
 			this.formattingOptionsIndex = OptionsCache.GetItemIndex(options);
@@ -220,9 +229,7 @@
 			// type before the amount.
 			info.FirstLineIndent = 0;
 			this.formattingInfoIndex = ParagraphFormattingInfoCache.GetItemIndex(info);
-			ParagraphFormattingOptions options = FormattingOptions.Clone();
-			options.UseFirstLineIndent = true;
-			this.formattingOptionsIndex = OptionsCache.GetItemIndex(options);
+			MarkFirstLineIndentUsed();
 		}
 		protected virtual int GetFirstLineIndent() {
 			return FormattingInfo.FirstLineIndent;
@@ -243,6 +250,15 @@
 			// is stored along with the amount.
 			info.FirstLineIndentType = GetFirstLineIndentType();
 			this.formattingInfoIndex = ParagraphFormattingInfoCache.GetItemIndex(info);
+			MarkFirstLineIndentUsed();
+		}
+		/// <summary>
+		/// Turns UseFirstLineIndent on in the own options, with the same shortcut as
+		/// MarkLineSpacingUsed, since the indent type and amount share one flag too.
+		/// </summary>
+		void MarkFirstLineIndentUsed() {
+			if (OptionsCache[formattingOptionsIndex].UseFirstLineIndent)
+				return;
 			ParagraphFormattingOptions options = FormattingOptions.Clone();
 			options.UseFirstLineIndent = true;
 			this.formattingOptionsIndex = OptionsCache.GetItemIndex(options);
